The machine tests leave several of the refusal and limit rules only half covered. Start is meant to be refused when the applied main recipe lacks any of its four sub-recipes, but only a recipe without the panel type is tried. The tests never check that Stop takes the units off home, so that Start is refused until they are homed again. The key-switch speed cap and the zero-speed refusal are checked only for an absolute move. Nothing confirms that the loaded position table reads back from its slots. Each of these rules should be pinned down.

The helper that builds main recipes takes a single flag, `complete`. It always fills `tray_info`, `vision_info` and `process_info`, and leaves `panel_type_info` null when the flag is false. So `Apply_Recipe("M_Machine_No_Panel", false)` gives a recipe with three sub-recipes and no panel type. That is the only incomplete recipe any test makes. The comment on `Start_Is_Refused_For_Each_Failed_Condition` promises a refusal "with a recipe that lacks a sub-recipe", and the helper's own comment speaks of "all four sub-recipes". A recipe missing its tray, vision or process part is never applied, so a check on one of those three could be dropped without any test noticing.

I want the helper to say which sub-recipe to leave out, not whether the recipe is complete. I will keep the four short names in one static array, `Tray`, `Vision`, `Process` and `Panel`. A small function builds the name of the main recipe that lacks a given part, as "M_Machine_No_" plus that name. The name for a recipe without the panel type stays exactly "M_Machine_No_Panel", as today. The parameter becomes an optional `missing` string that defaults to null, so a complete recipe is just `Apply_Recipe("M_Machine")`. For example, `Apply_Recipe("M_Machine_No_Tray", "Tray")` saves a recipe whose `tray_info` is null and whose other three parts are new, empty recipes. Today there is no way to express that recipe at all.

I considered an enum or four booleans. A string that matches the recipe name keeps the loop in the test short, and it puts the missing part straight into the failure message. The helper is private and only this class calls it, so changing its signature is safe. The two callers that pass `true` become single-argument calls.

The refusal test then loops over the four names once the units are homed. For each name it applies the matching incomplete recipe, expects `Refused(En_Equipment_Mode.Auto, "Please check main recipe.")`, and expects the mode to stay `Pause`. I keep the loop inside the one test rather than making it a theory with four data rows. Each run of a theory would home the whole machine again, and `Home_All` allows up to 120 seconds for that. One homing serves all four cases. The assertion message names the missing part, so a failure still says which case broke. I assume the same message covers every missing part. It probably comes from a single check of the applied recipe, and that is what the test pins down.

After the loop I also want to check the key switch once the units are homed. Today "Could change Key to Auto." is tested only before homing, when "Please Set Home." would refuse Start anyway. So I re-apply the complete recipe, turn the key off, expect that refusal, and turn the key back on. The final check that the mode is still `Pause` stays at the end.

`Put_Back` has to clean up the extra recipes. It already deletes "M_Machine_No_Panel" even in tests that never create it, such as the homing test. So deleting a recipe that does not exist is evidently harmless. I replace the single delete with a loop over the four names, keeping the delete of "M_Machine".

`Start_Pause_Stop_From_Main` ends once Stop is reached and every unit reports `Stop`. The refusal test already shows that after Stop the equipment stops being homed, by waiting on `!Equip.Is_Home_Complete`. It does that before any homing, though, so it never shows that homed units lose their home on Stop. In the start test the units really were homed, so that is the place to pin it. I will wait for `Is_Home_Complete` to drop, go back to Pause, and expect Start refused with "Please Set Home.", with the mode staying `Pause`. The test's header comment gains a sentence to match.

The axis test checks that a speed of 0 is refused, with "LD_Tray_In_Lift's velocity is under 0", only through `Move_Absolute_Pos`. I add the same check for `Move_Relative_Pos(5, 0)`, after clearing the queue again. I also assert that the axis is still at rest afterwards, so the refused move did not start anything.

Under the key-switch block the test starts an absolute move at 300, waits for a non-zero velocity, expects it capped at 30, and stops. I extend this to a relative move and a jog. The block first waits for `MotionComplete` after the stop, so any velocity left from the previous move is not mistaken for the new one. It then runs `Move_Relative_Pos(20, 300)` and `Positive_Zog(300)`, each followed by the same wait-and-cap check and a `Move_Stop(300)`.

I use a positive relative step, as the earlier absolute moves do, so the lift does not go below where it started. The cap is most likely applied in one place for every motion command. If a jog or a relative move bypasses it, this is the test that should fail. With the key off, a jog asked for at 300 should report an absolute velocity of 30. Nothing checks that today.

The `finally` already turns the key back on and sends the axis back to `start`, so no cleanup changes there. The comment above the test is widened to name the relative move and the jog.

The last gap is the position table. `Position_Rows_Land_In_The_Slots_Named_After_Them` checks that the slot names follow the rows in pairs. `Load_Positions` writes each row's position and velocity into those slots with `Equip.sm.Set_Value`. Nothing reads the slots back, so a slot type that rounds or rejects a float would not be noticed until a unit moved to the wrong place.

A new fact calls `Load_Positions` and fetches both slots of each row with `Equip.sm.Get_Value`. It then compares them, through `Convert.ToSingle`, with the row's fifth and sixth columns parsed with the invariant culture, exactly as the loader parses them. For a row whose position column reads 12.5, the first slot of its pair should give back 12.5f. The velocity column goes to the second slot the same way.

All the new code uses only what the file already calls: the recipe manager, the interlock queue, the shared-memory get and set, the axis commands, and `Wait`. No new import is needed. No existing assertion is loosened; the changes only add cases or widen loops over the same checks.

@@ -82,15 +82,25 @@
             }
         }
 
-        // A main recipe with all four sub-recipes, or without the panel type, applied as Recipe › Main's Apply does.
-        private static void Apply_Recipe(string name, bool complete)
+        // The four sub-recipes a main recipe holds, as named in the recipes the machine tests make without one.
+        private static readonly string[] Sub_Recipes = { "Tray", "Vision", "Process", "Panel" };
+
+        // The name of the main recipe the machine tests make without the given sub-recipe.
+        private static string Recipe_Without(string sub_Recipe)
+        {
+            return "M_Machine_No_" + sub_Recipe;
+        }
+
+        // A main recipe with all four sub-recipes, or without the one named (one of Sub_Recipes), applied as
+        // Recipe › Main's Apply does.
+        private static void Apply_Recipe(string name, string missing = null)
         {
             Main_Recipe_Manager.Instance.Create_Recipe(name);
             Main_Recipe recipe = Main_Recipe_Manager.Instance.Get_Recipe(name);
-            recipe.tray_info = new Tray_Info_Recipe();
-            recipe.vision_info = new Vision_Info_Recipe();
-            recipe.process_info = new Process_Info_Recipe();
-            recipe.panel_type_info = complete ? new Panel_Type_Info_Recipe() : null;
+            recipe.tray_info = missing == "Tray" ? null : new Tray_Info_Recipe();
+            recipe.vision_info = missing == "Vision" ? null : new Vision_Info_Recipe();
+            recipe.process_info = missing == "Process" ? null : new Process_Info_Recipe();
+            recipe.panel_type_info = missing == "Panel" ? null : new Panel_Type_Info_Recipe();
             Main_Recipe_Manager.Instance.Save_Recipe(name, recipe);
             Equip.sm.Set_Value(Process_Memory_Address.Main_Recipe_Name, name);
         }
@@ -100,7 +110,7 @@
         private static void Home_All()
         {
             Load_Positions();
-            Apply_Recipe("M_Machine", true);
+            Apply_Recipe("M_Machine");
             // The shuttle refuses a move while the one an earlier test gave it still runs.
             Assert.True(Wait(() => Equip.unloader.LiftNg.Shuttle.Forward() && Equip.unloader.LiftNg.Shuttle.IsForward));
             Assert.True(Equip.Set_Equipment_Mode(En_Equipment_Mode.Pause));
@@ -118,7 +128,10 @@
             Wait(() => Equip.unloader.LiftNg.Shuttle.IsBackward);
             Equip.sm.Set_Value(Process_Memory_Address.Main_Recipe_Name, recipe_Name);
             Main_Recipe_Manager.Instance.Delete_Recipe("M_Machine");
-            Main_Recipe_Manager.Instance.Delete_Recipe("M_Machine_No_Panel");
+            foreach (string sub_Recipe in Sub_Recipes)
+            {
+                Main_Recipe_Manager.Instance.Delete_Recipe(Recipe_Without(sub_Recipe));
+            }
             Parameter_System_Manager.Instance.Save_System_Mode(mode);
             Inputs("Safety_Mode_SW_Auto=1");
         }
@@ -144,7 +157,8 @@
         }
 
         // Equipment modes: with the units homed and a complete recipe, Start from Pause runs Auto (every unit in Auto);
-        // Pause (Machine_Status 1) and Stop (3) follow, and Home is taken only from Stop.
+        // Pause (Machine_Status 1) and Stop (3) follow, and Home is taken only from Stop. Stop takes the units off
+        // home, so Start from Pause is refused again until they are homed.
         [Fact]
         public void Start_Pause_Stop_From_Main()
         {
@@ -168,6 +182,11 @@
                 Assert.True(Equip.Set_Equipment_Mode(En_Equipment_Mode.Stop));
                 Assert.True(Wait(() => Convert.ToInt32(Status()) == 3), "status " + Status());
                 Assert.All(Units, u => Assert.Equal(En_Equipment_Mode.Stop, u.UnitMode));
+
+                Assert.True(Wait(() => !Equip.Is_Home_Complete));
+                Assert.True(Equip.Set_Equipment_Mode(En_Equipment_Mode.Pause));
+                Assert.True(Refused(En_Equipment_Mode.Auto, "Please Set Home."));
+                Assert.Equal(En_Equipment_Mode.Pause, Equip.equip_mode);
             }
             finally
             {
@@ -181,8 +200,8 @@
             return status;
         }
 
-        // Equipment modes: Start is refused, with its message, from Stop, with the key switch off, before homing,
-        // and with a recipe that lacks a sub-recipe; the mode stays Pause.
+        // Equipment modes: Start is refused, with its message, from Stop, with the key switch off (before and after
+        // homing), before homing, and with a recipe that lacks any one of its four sub-recipes; the mode stays Pause.
         [Fact]
         public void Start_Is_Refused_For_Each_Failed_Condition()
         {
@@ -190,7 +209,7 @@
             Parameter_Mode mode = Equip.Mode;
             try
             {
-                Apply_Recipe("M_Machine", true);
+                Apply_Recipe("M_Machine");
                 Assert.True(Equip.Set_Equipment_Mode(En_Equipment_Mode.Pause));
                 Assert.True(Equip.Set_Equipment_Mode(En_Equipment_Mode.Stop));
                 Assert.True(Refused(En_Equipment_Mode.Auto, "You can change auto mode in pause mode or manual mode."));
@@ -203,8 +222,18 @@
                 Assert.True(Refused(En_Equipment_Mode.Auto, "Please Set Home."));
 
                 Home_All();
-                Apply_Recipe("M_Machine_No_Panel", false);
-                Assert.True(Refused(En_Equipment_Mode.Auto, "Please check main recipe."));
+                foreach (string sub_Recipe in Sub_Recipes)
+                {
+                    Apply_Recipe(Recipe_Without(sub_Recipe), sub_Recipe);
+                    Assert.True(Refused(En_Equipment_Mode.Auto, "Please check main recipe."), "started without " + sub_Recipe);
+                    Assert.Equal(En_Equipment_Mode.Pause, Equip.equip_mode);
+                }
+
+                // Homed and with a complete recipe, the key switch alone still refuses Start.
+                Apply_Recipe("M_Machine");
+                Key_Auto(false);
+                Assert.True(Refused(En_Equipment_Mode.Auto, "Could change Key to Auto."));
+                Key_Auto(true);
                 Assert.Equal(En_Equipment_Mode.Pause, Equip.equip_mode);
             }
             finally
@@ -228,7 +257,8 @@
         }
 
         // An axis moves on the board through Axis: absolute and relative moves end on target, a jog runs until
-        // Move_Stop, a speed of 0 is refused with its message, and with the key switch off the speed is capped at 30.
+        // Move_Stop, a speed of 0 is refused with its message for absolute and relative moves alike, and with the key
+        // switch off the speed of an absolute move, a relative move and a jog is capped at 30.
         [Fact]
         public void Axis_Moves_Jogs_And_Stops_On_The_Board()
         {
@@ -251,12 +281,29 @@
                 Interlock_Manager.Interlock_Msgs.Clear();
                 Assert.False(axis.Move_Absolute_Pos(start, 0));
                 Assert.True(Queued("LD_Tray_In_Lift's velocity is under 0"));
+
+                Interlock_Manager.Interlock_Msgs.Clear();
+                Assert.False(axis.Move_Relative_Pos(5, 0));
+                Assert.True(Queued("LD_Tray_In_Lift's velocity is under 0"));
+                Assert.True(axis.MotionComplete);
 
                 Key_Auto(false);
                 Assert.True(axis.Move_Absolute_Pos(start + 100, 300));
                 Assert.True(Wait(() => axis.Velocity != 0));
                 Assert.Equal(30, Math.Abs(axis.Velocity));
                 axis.Move_Stop(300);
+                Assert.True(Wait(() => axis.MotionComplete));
+
+                Assert.True(axis.Move_Relative_Pos(20, 300));
+                Assert.True(Wait(() => axis.Velocity != 0));
+                Assert.Equal(30, Math.Abs(axis.Velocity));
+                axis.Move_Stop(300);
+                Assert.True(Wait(() => axis.MotionComplete));
+
+                Assert.True(axis.Positive_Zog(300));
+                Assert.True(Wait(() => axis.Velocity != 0));
+                Assert.Equal(30, Math.Abs(axis.Velocity));
+                axis.Move_Stop(300);
             }
             finally
             {
@@ -284,5 +331,22 @@
             Program_Fixture.Frame.Screen_Parameter_Position.Get_Position_Parameter_from_DB();
             Assert.True(Queued("Please check database."));
         }
+
+        // Parameter › Position: what the screen writes on opening reads back from the slots as the table's values,
+        // the position and the velocity of each row in its own pair.
+        [Fact]
+        public void Loaded_Positions_Read_Back_From_Their_Slots()
+        {
+            Load_Positions();
+            SharedmemoryAddressInfo[] slots = Position_Parameter_Address.Get_Address_Infos();
+            string[][] rows = Position_Rows();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Equip.sm.Get_Value(slots[2 * i], out object position);
+                Equip.sm.Get_Value(slots[2 * i + 1], out object velocity);
+                Assert.Equal(float.Parse(rows[i][4], CultureInfo.InvariantCulture), Convert.ToSingle(position));
+                Assert.Equal(float.Parse(rows[i][5], CultureInfo.InvariantCulture), Convert.ToSingle(velocity));
+            }
+        }
     }
 }
